The per-room schedule inputs follow position, not room. When the Building changes and a room is added, removed or renumbered, the inputs are relabelled in place, so a schedule wired to one room silently ends up on another and goes into the s.dat file that way. Disconnecting the Building throws every schedule wire away. Wires should stay with their room, including when that room is merely renamed. Wires of a room that disappears should come back if it returns during the same session, and the component should say which rooms' schedules are currently disconnected.

The dynamic inputs are the only link between a room and its ScheduleType, and UpdateInputs treats them as numbered slots. It takes the smaller of the old and new counts, walks that many slots and writes a new Name, NickName and Description onto each. The sources of the parameter are not touched. Whatever was plugged into the second slot is still plugged into the second slot, only under another label. Extra rooms then get fresh inputs at the end, and surplus inputs are destroyed from the end.

Take a building with Hall and Kitchen, where Hall is fed by a schedule s1 and Kitchen by s2. With nBaseInputs at 4, these are inputs 4 and 5. The Building now delivers Hall, Study, Kitchen in room order. Today updateCount is 2, so input 5 is relabelled Study and keeps s2, while a new, empty Kitchen input is created at index 6. Study gets the kitchen's schedule and Kitchen gets none, with no message from this code.

Removal is worse, because a wire is lost as well. Starting from Hall, Study, Kitchen with s1, s2, s3, dropping Study leaves two names. Input 5 becomes Kitchen with s2 still attached, and the old Kitchen input at index 6, the one holding s3, has its sources cleared and is unregistered. The right schedule is thrown away and the wrong one stays.

The cause is that identity is taken from the index, although every input already carries its room's display name. I match on that name instead. Each desired name takes the first unused input of the same Name, and the matched parameter object itself is moved to the slot of its room. In the first example the Kitchen input moves to index 6 with s2, and a new, empty Study input goes in at 5. In the second, Hall keeps s1, Kitchen moves to 5 with s3, and Study's input goes.

The alternative is to leave the parameters where they are and shuffle only their sources. That needs fewer moves in Params.Input, but it would leave anything else set on the parameter, such as flatten or graft, on the wrong room. Moving the object keeps the whole input together. The slot order has to keep following the sorted rooms in any case, since the names check compares the two sequences in order.

Matching by name alone would make one case worse than it is now. If Kitchen is renamed Galley, the positional code keeps s2 on it, whereas a strict name match sees one room gone and one added. So I work out a former name for each room from the previous building: the room with the same No, provided its old name is no longer in use and the new name was not there before. Names that find no input directly get a second try with that former name.

That rule has a deliberate ambiguity. A room deleted and replaced by another with the same number looks exactly like a rename, and it keeps the wire, as it does today. Renumbering is not mistaken for it: if Kitchen moves from No 2 to No 3 because Study takes No 2, the old name Kitchen is still in use, so Study inherits nothing. The former names have to be computed before the update is scheduled, because previousBuilding is overwritten straight after ScheduleSolution is called.

The other loss is the disconnect. VariableParameterMaintenance removes every room input once the Building has no source, and the removal clears the sources for good. Someone who unplugs the Building to swap it then has to rewire each room by hand. I therefore note the room name and the source ids before any room input is unregistered, in both the disconnect and the vanished-room case, and give them back when an input takes that name again.

I keep ids rather than references to the source parameters. A source may be deleted between detaching and reattaching, and undo probably recreates it as a different object with the same id. Looking the id up in the document at restore time covers both: a missing source is skipped, a recreated one is found. The note is dropped once its room has come back, so an old wire cannot reappear later over a choice the user has since made.

Restoring only happens for an input that is new or has just taken another name, and only if it has no source. An input whose room was there all along is left alone, so a wire the user pulled out on purpose stays out. Two rooms with the same display name are paired in order, and each detached input keeps its own entry, so their wires never merge on one input. How unique GetDisplayName is, and whether it includes the number, still has to be checked; if it does include it, renumbered rooms would fall back to the number rule and benefit less.

Detaching also goes through RemoveAllSources rather than Sources.Clear. Clearing the list empties only this side, and probably leaves the upstream parameter still listing the removed input as a recipient. That matters more once the same sources can be attached again, so both removal paths now share one helper.

Detached wires must not be a silent state, or I would only swap one quiet surprise for another. After the inputs match the rooms, the component adds a remark naming the rooms whose schedules are held back, as long as at least one of their sources is still on the canvas. It is a remark because the data written for the present rooms is still valid. This does not go into the saved document: the memory lasts for the session, and the stored keys stay as they are. Only the wires come back, not modifiers set on the destroyed input.

The chain test drives this component with a file name, twelve monthly values and seven weekly values and supplies no room schedules. For that use every room simply gets a new, optional, unwired input, nothing is detached and no remark appears, so its result should be the same as now.

Tests should pin the two examples above by checking which source sits on which named input, not merely the count. Beyond those I want a rename that keeps its wire, a disconnect and reconnect that restores all of them, a source deleted in between that is skipped without an exception, and a room that vanishes and is named in the remark. A case with two rooms of equal name is worth having too, since that is where name matching is weakest.

@@ -12,6 +12,8 @@
     {
         private int nBaseInputs = 4;
         private int nRoomScheduleInputs = 0;
+        // Wires of rooms that are currently not in the Building (kept for this session only)
+        private readonly List<DetachedSchedule> detachedSchedules = new List<DetachedSchedule>();
         private bool isFirstCall = true;
         
         private Building previousBuilding = null;
@@ -130,25 +132,22 @@
             if (!countChanged && nRoomScheduleInputs > 0)
             {
                 // Check existing names
-                var existingNames = new List<string>();
-                for (int i = nBaseInputs; i < nBaseInputs + nRoomScheduleInputs; i++)
-                {
-                    if (i < Params.Input.Count)
-                        existingNames.Add(Params.Input[i].Name);
-                }
+                var existingNames = GetRoomScheduleParams().Select(p => p.Name).ToList();
                 namesChanged = !existingNames.SequenceEqual(desiredNames);
             }
 
-            // Update dynamic Param inputs to match Building rooms properly (recreate all if building connection changes)
+            // Update dynamic Param inputs to match Building rooms properly (wires stay with their room)
             if ((isFirstCall || !AreBuildingsEqual(building, previousBuilding)) || countChanged || namesChanged)
             {
                 // Schedule update
                 var gh = Grasshopper.Instances.ActiveCanvas?.Document;
                 if (gh != null)
                 {
+                    // Compare with the previous building now, it is replaced before the update runs
+                    var formerNames = GetFormerNames(previousBuilding, building);
                     gh.ScheduleSolution(0, doc =>
                     {
-                        UpdateInputs(desiredNames);
+                        UpdateInputs(desiredNames, formerNames);
                         Params.OnParametersChanged();
                         ExpireSolution(true);
                     });
@@ -158,6 +157,9 @@
                 }
                 return;
             }
+
+            // Tell which schedules are not used because their room is gone
+            ReportDetachedSchedules();
 
             // Retrieve monthly AirConditionMode input only for Values of ints
             var monthlyAcModeIntegers = new List<int>();
@@ -205,59 +207,149 @@
         }
 
         /// <summary>
-        /// Updates existing inputs and creates/destroys inputs as needed
-        /// </summary>
-        private void UpdateInputs(List<string> names)
-        {
-            int oldCount = nRoomScheduleInputs;
+        /// Matches inputs to rooms by name, so that wires stay with their room,
+        /// and creates/destroys inputs as needed
+        /// </summary>
+        /// <param name="names">Room names in input order.</param>
+        /// <param name="formerNames">Previous name of each renamed room, otherwise null.</param>
+        private void UpdateInputs(List<string> names, List<string> formerNames)
+        {
             int newCount = names.Count;
+            var unmatchedParams = GetRoomScheduleParams();
+            var matchedParams = new IGH_Param[newCount];
             
-            // Update existing inputs (use minimum of old and new count)
-            int updateCount = Math.Min(oldCount, newCount);
-            for (int i = 0; i < updateCount; i++)
-            {
-                int paramIndex = nBaseInputs + i;
-                if (paramIndex < Params.Input.Count)
-                {
-                    var param = Params.Input[paramIndex];
-                    param.Name = names[i];
-                    param.NickName = names[i];
-                    param.Description = $"ScheduleType for {names[i]}";
-                }
+            // Match by current name first, so that a renamed room never takes the input of another room
+            for (int i = 0; i < newCount; i++)
+            {
+                matchedParams[i] = TakeParamByName(unmatchedParams, names[i]);
+            }
+            for (int i = 0; i < newCount; i++)
+            {
+                if (matchedParams[i] == null && formerNames[i] != null)
+                    matchedParams[i] = TakeParamByName(unmatchedParams, formerNames[i]);
             }
             
-            // Create new inputs
-            for (int i = oldCount; i < newCount; i++)
-            {
-                var newParam = new Grasshopper.Kernel.Parameters.Param_GenericObject
-                {
-                    Name = names[i],
-                    NickName = names[i],
-                    Description = $"ScheduleType for {names[i]}",
+            // Put one input per room in room order, creating those that are missing
+            for (int i = 0; i < newCount; i++)
+            {
+                bool isNewName = matchedParams[i] == null || matchedParams[i].Name != names[i];
+                var param = matchedParams[i] ?? new Grasshopper.Kernel.Parameters.Param_GenericObject
+                {
                     Access = GH_ParamAccess.item,
                     Optional = true
                 };
+                param.Name = names[i];
+                param.NickName = names[i];
+                param.Description = $"ScheduleType for {names[i]}";
                 
-                int insertIndex = nBaseInputs + i;
-                if (Params.Input.Count == insertIndex)
-                    Params.RegisterInputParam(newParam);
-                else
-                    Params.RegisterInputParam(newParam, insertIndex);
+                int paramIndex = nBaseInputs + i;
+                if (matchedParams[i] == null)
+                {
+                    if (Params.Input.Count == paramIndex)
+                        Params.RegisterInputParam(param);
+                    else
+                        Params.RegisterInputParam(param, paramIndex);
+                }
+                else if (Params.Input.IndexOf(param) != paramIndex)
+                {
+                    // Move the input itself, its wires and settings go with it
+                    Params.Input.Remove(param);
+                    Params.Input.Insert(paramIndex, param);
+                }
+
+                // A room that returns gets its former wires back
+                if (isNewName && param.Sources.Count == 0)
+                    RestoreSchedule(param);
             }
             
-            // Destroy excess inputs
-            for (int i = oldCount - 1; i >= newCount; i--)
-            {
-                int paramIndex = nBaseInputs + i;
-                if (paramIndex < Params.Input.Count)
-                {
-                    var param = Params.Input[paramIndex];
-                    param.Sources.Clear();
-                    Params.UnregisterInputParameter(param);
-                }
+            // Destroy inputs of rooms that are gone
+            foreach (var param in unmatchedParams)
+            {
+                DetachRoomScheduleInput(param);
             }
             
             nRoomScheduleInputs = newCount;
+        }
+
+        /// <summary>
+        /// Gets the current room schedule inputs in input order
+        /// </summary>
+        private List<IGH_Param> GetRoomScheduleParams()
+        {
+            return Params.Input.Skip(nBaseInputs).Take(nRoomScheduleInputs).ToList();
+        }
+
+        /// <summary>
+        /// Takes the first input with the given name out of the list, or returns null
+        /// </summary>
+        private static IGH_Param TakeParamByName(List<IGH_Param> parameters, string name)
+        {
+            var param = parameters.FirstOrDefault(p => p.Name == name);
+            if (param != null)
+                parameters.Remove(param);
+            return param;
+        }
+
+        /// <summary>
+        /// Removes a room schedule input and remembers its wires under the room name
+        /// </summary>
+        private void DetachRoomScheduleInput(IGH_Param param)
+        {
+            if (param.Sources.Count > 0)
+            {
+                detachedSchedules.Add(new DetachedSchedule
+                {
+                    RoomName = param.Name,
+                    SourceIds = param.Sources.Select(s => s.InstanceGuid).ToList()
+                });
+            }
+            param.RemoveAllSources();
+            Params.UnregisterInputParameter(param);
+        }
+
+        /// <summary>
+        /// Reconnects the remembered wires of the room, skipping sources that were deleted
+        /// </summary>
+        private void RestoreSchedule(IGH_Param param)
+        {
+            var document = OnPingDocument();
+            int index = detachedSchedules.FindIndex(d => d.RoomName == param.Name);
+            if (document == null || index < 0) return;
+
+            foreach (var sourceId in detachedSchedules[index].SourceIds)
+            {
+                if (document.FindObject(sourceId, false) is IGH_Param source)
+                    param.AddSource(source);
+            }
+            detachedSchedules.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Adds a remark naming the rooms whose schedules are disconnected
+        /// </summary>
+        private void ReportDetachedSchedules()
+        {
+            var document = OnPingDocument();
+            if (document == null) return;
+
+            var roomNames = detachedSchedules
+                .Where(d => d.SourceIds.Any(id => document.FindObject(id, false) != null))
+                .Select(d => d.RoomName)
+                .Distinct()
+                .ToList();
+            if (roomNames.Count == 0) return;
+
+            string joinedNames = string.Join(", ", roomNames);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Schedules disconnected because their room is not in the Building: {joinedNames}. They are reconnected when the room returns.");
+        }
+
+        /// <summary>
+        /// Wires of a removed room schedule input
+        /// </summary>
+        private class DetachedSchedule
+        {
+            public string RoomName { get; set; }
+            public List<Guid> SourceIds { get; set; }
         }
 
         public void CallBack(GH_Document gH_Document)
@@ -294,6 +386,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the previous name of each room (ascending No) that was renamed, otherwise null.
+        /// A room counts as renamed if its No is unchanged, its old name is gone and its new name was not used before.
+        /// </summary>
+        private List<string> GetFormerNames(Building previous, Building current)
+        {
+            var currentRooms = current.Rooms.OrderBy(r => r.No).ToList();
+            var previousRooms = previous?.Rooms?.OrderBy(r => r.No).ToList();
+            if (previousRooms == null)
+                return currentRooms.Select(r => (string)null).ToList();
+
+            var currentNames = new HashSet<string>(currentRooms.Select(r => r.GetDisplayName()));
+            var previousNames = new HashSet<string>(previousRooms.Select(r => r.GetDisplayName()));
+
+            var formerNames = new List<string>();
+            foreach (var room in currentRooms)
+            {
+                string formerName = null;
+                if (!previousNames.Contains(room.GetDisplayName()))
+                {
+                    formerName = previousRooms
+                        .Where(r => r.No == room.No)
+                        .Select(r => r.GetDisplayName())
+                        .FirstOrDefault(n => !currentNames.Contains(n));
+                }
+                formerNames.Add(formerName);
+            }
+            return formerNames;
+        }
+
         private bool TryProcessAirConditionModeList<TEnum>(List<int> inputList, out List<TEnum> outputList, string modeTypeName) where TEnum : struct, Enum
         {
             outputList = new List<TEnum>();
@@ -432,7 +554,7 @@
         {
             if (!previousParamLoaded) return;
 
-            // Automatically destroy all inputs once Building input disconnected.
+            // Automatically destroy all inputs once Building input disconnected (their wires are remembered).
             if (!IsInputConnected(0))
             {
                 RemoveAllRoomScheduleInputs();
@@ -440,25 +562,17 @@
         }
 
         /// <summary>
-        /// Removes all room schedule inputs one by one
+        /// Removes all room schedule inputs one by one and remembers their wires
         /// </summary>
         private void RemoveAllRoomScheduleInputs()
         {
             // Create a list of parameters to remove
-            var parametersToRemove = new List<IGH_Param>();
-            for (int i = nBaseInputs; i < nBaseInputs + nRoomScheduleInputs; i++)
-            {
-                if (i < Params.Input.Count)
-                {
-                    parametersToRemove.Add(Params.Input[i]);
-                }
-            }
+            var parametersToRemove = GetRoomScheduleParams();
 
             // Remove parameters
             foreach (var param in parametersToRemove)
             {
-                param.Sources.Clear();
-                Params.UnregisterInputParameter(param);
+                DetachRoomScheduleInput(param);
             }
 
             nRoomScheduleInputs = 0;
